Once Alice rolls a PUNCH attack and reaches the target, she keeps pressing punch on the attack timer for as long as the target stays in range and in her lane. She never rolls a new attack on her own, so CHANGE_SIDE only comes up again after she is hit, stunned or made to wait. Designers need a per-fighter option that caps how many punches one PUNCH attack makes. After that she should step out of the attack and roll again. Leaving the option at its default must keep today's endless punching.

Today the PUNCH branch of AttackAction is a plain repeating timer. Each frame it subtracts Time.deltaTime from f_currentTimeToAttack. When the value reaches zero or below, it sets inputs.PunchPressed and restarts the timer at f_timeToAttack. The only way out of that branch is the range and lane check: if distance_module.x reaches f_punchMaxDistance or the fighter leaves the lane, the action becomes HUNT and the timer is zeroed. Nothing in that branch ever raises b_selectAttack. The header comment already says the attack kind is kept until b_selectAttack is raised again.

The CHANGE_SIDE branch, by contrast, ends its retreat by raising b_selectAttack and setting HUNT. So after a change of side a fresh roll happens, but after punching none does. A target that stands still in front of Alice gets punched forever. The cumulative roll in SelectAttack, with its i_punchChance and i_changeSideChance percentages, then has effect only at the start and after interruptions. That is the gap the option closes.

I want a public int on the attack setup, i_maxPunchesInSeries, placed next to f_timeToAttack. It sets the number of presses one PUNCH attack may make. A value of zero or less means no limit. That makes the default of a freshly serialized field, 0, behave exactly as today. Existing prefabs and scenes keep their current fighters without anyone touching them. Alongside it goes a private counter, i_punchesInSeries, for the presses made in the current series.

The counter goes up by one each time the timer fires and a punch is pressed. On a later expiry of the timer, if a limit is set and the counter has reached it, no press is made. The counter is cleared, the timer is zeroed, b_selectAttack is raised and the action becomes HUNT. That last step mirrors the way the CHANGE_SIDE retreat hands control back. I check the limit when the timer runs out, not right after the last press. That way the final punch gets the same f_timeToAttack of room as the earlier ones before Alice starts moving again, instead of walking away on the very frame she pressed it.

Take f_timeToAttack at 0.4 with the option at 0. Entering ATTACK arms 0.4, and presses come at about 0.4, 0.8, 1.2, 1.6 s and on, as long as range and lane hold. That is the current behaviour, because the limit test requires i_maxPunchesInSeries to be above zero. With the option at 3, presses come at about 0.4, 0.8 and 1.2 s. At about 1.6 s the counter stands at 3, so no fourth press happens, the action becomes HUNT and b_selectAttack is true.

On the next frame the roll in Update picks a new attack kind. From Update's order this probably happens before the frame reaches AttackAction or GenericAction. AttackAction no longer runs, since the action is not ATTACK, and GenericAction decides what happens. If the roll gives PUNCH again and the target is still within f_punchMinDistance and in lane, GenericAction re-enters ATTACK and arms the full f_timeToAttack delay. The visible result is a short pause between series. If the roll gives CHANGE_SIDE and the gap is within f_startChangeSideDistance, the side change starts. That is exactly the variety the percentages are meant to produce.

Where to clear the counter matters more than where to increment it. GenericAction is the place that enters ATTACK for a punch, so it clears the counter right where it arms f_currentTimeToAttack. The roll block in Update clears it too, whenever a new attack kind is picked. That covers every path that raises b_selectAttack, including the stun, capture and recovery branch and the end of the stay countdown. It does not cover an inherited handler that might set ATTACK on its own, which I have not confirmed happens. The out-of-range exit of the PUNCH branch clears it as well, so a stale count never leaks into the next approach even if some other path re-enters ATTACK.

I considered resetting only on entry to ATTACK. The reset in the roll block is cheap, though, and it ties the series to the attack that was rolled, which is what the option is about. I also considered counting elapsed time instead of presses. Presses are what a designer reasons about when tuning "three jabs, then rethink". They also stay stable if f_timeToAttack is changed later.

Another option was to push Alice into STAY after a series by setting f_currentStayTime. That would drag in the inherited stay and peeking behaviour, whose exact moves I would still have to check in the base class, for what should be a narrow option. Going through HUNT and b_selectAttack reuses the route the CHANGE_SIDE retreat already takes in this file. It adds no new state machine transitions.

Edge cases. With i_maxPunchesInSeries at 1, Alice presses once at 0.4 s and leaves at about 0.8 s. With f_timeToAttack at 0, the timer is at or below zero every frame. With a limit of 3, the first three frames in ATTACK press and the fourth leaves, which is still well defined. A negative value is treated like 0, meaning unlimited, because the test is strictly greater than zero. I do not clamp it, to keep the inspector free of an arbitrary range.

If the target steps out of range in the middle of a series, the existing branch still sets HUNT and zeroes the timer. Now it also clears the counter, and b_selectAttack stays untouched, so Alice resumes with the same PUNCH kind exactly as today. The series limit is the only new way a PUNCH attack ends with a reroll.

Other behaviour stays put. The range and lane exit keeps its HUNT and zero-timer effect. The press still happens as a single-frame PunchPressed, with the timer restarting at f_timeToAttack. GenericAction keeps its entry conditions for both attack kinds. The CHANGE_SIDE branch is not touched. The roll block still calls SelectAttack and lowers b_selectAttack. AttackAction still returns true while ATTACK is active, so MakeMove keeps running on the frame the series ends. The comment in the PUNCH branch gains the worked example with a limit of 3. GenericAction's comment gains that the count starts from zero on entry. The file header gains a sentence about the series, so none of them goes stale.

For tests, the enemy test suite already runs its cases over AliceIA as one of the enemy types. Adding a public int with a default of zero should leave those cases unchanged. A focused test should pin down a few things. With f_timeToAttack at 0.4 and the limit at 3, stepping frames while target and fighter stay in range gives exactly three frames with PunchPressed, and then a frame where the action is HUNT. The frame after that shows a freshly rolled attack. With the limit at 0, presses keep coming past the third. Leaving range mid-series puts Alice in HUNT without a reroll.

@@ -6,7 +6,9 @@
  * handlers in a fixed priority order and stops at the first one that returns true. GenericAction
  * steers toward the target and switches to ATTACK once in range, AttackAction punches on a timer
  * or circles past the target, and the chosen attack kind is rolled by SelectAttack and kept until
- * b_selectAttack is raised again.
+ * b_selectAttack is raised again. A PUNCH attack can be limited to a series of presses through
+ * i_maxPunchesInSeries; once the series is over the fighter goes back to HUNT and a new attack is
+ * rolled, just as at the end of a CHANGE_SIDE retreat.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	/// Seconds between punch presses, also used as the first delay when ATTACK starts.
 	/// </summary>
 	public float f_timeToAttack;
+	/// <summary>
+	/// Number of punch presses one PUNCH attack makes before the fighter leaves ATTACK and rolls a
+	/// new attack. Zero or a negative value means no limit: the fighter keeps punching for as long
+	/// as the target stays in range and in lane.
+	/// </summary>
+	public int i_maxPunchesInSeries;
 
 	[Range(0, 100)]
 	[Header("Attack Perc")]
@@ -42,6 +50,11 @@
 	/// Starts true so the first frame that reaches the roll picks an attack.
 	/// </summary>
 	bool b_selectAttack = true;
+	/// <summary>
+	/// Punch presses made in the current PUNCH series; cleared when a new attack is rolled, when a
+	/// punch ATTACK starts and when the target leaves punch range.
+	/// </summary>
+	int i_punchesInSeries;
 
 	public override void Update()
 	{
@@ -208,9 +221,11 @@
 			b_authorizeDodgeTest = false;
 		}
 
+		// Every new roll starts a new punch series.
 		if(b_selectAttack)
 		{
 			enum_attack = SelectAttack();
+			i_punchesInSeries = 0;
 			b_selectAttack = false;
 		}
 
@@ -347,21 +362,38 @@
 		switch (enum_attack)
 		{
 			case ATTACK_TYPE.PUNCH:
-				// Leaving range or lane drops back to HUNT and zeroes the timer.
+				// Leaving range or lane drops back to HUNT and zeroes the timer. The series count
+				// belongs to this ATTACK only, so it is cleared too; the attack kind is kept.
 				if (distance_module.x >= f_punchMaxDistance || !in_same_lane)
 				{
 					SetCurrentAction(IA_ACTION.HUNT);
 					f_currentTimeToAttack = 0;
+					i_punchesInSeries = 0;
 				}
 				else
 				{
 					// With f_timeToAttack at 0.4, entering ATTACK sets 0.4, the first press comes
 					// after about 0.4 s, and the timer then restarts at 0.4.
+					// With i_maxPunchesInSeries at 3, presses come at about 0.4, 0.8 and 1.2 s; at
+					// about 1.6 s the series is over, so no fourth press is made, the fighter goes
+					// back to HUNT and a new attack is rolled on the next frame. Waiting for that
+					// last expiry gives the final punch the same time as the others.
 					f_currentTimeToAttack -= Time.deltaTime;
 					if (f_currentTimeToAttack <= 0)
 					{
-						inputs.PunchPressed = true;
-						f_currentTimeToAttack = f_timeToAttack;
+						if (i_maxPunchesInSeries > 0 && i_punchesInSeries >= i_maxPunchesInSeries)
+						{
+							i_punchesInSeries = 0;
+							f_currentTimeToAttack = 0;
+							b_selectAttack = true;
+							SetCurrentAction(IA_ACTION.HUNT);
+						}
+						else
+						{
+							inputs.PunchPressed = true;
+							i_punchesInSeries++;
+							f_currentTimeToAttack = f_timeToAttack;
+						}
 					}
 
 				}
@@ -500,13 +532,14 @@
 		{
 			case ATTACK_TYPE.PUNCH:
 				// A punch needs both closeness and lane alignment before the attack timer is armed
-				// with its full delay.
+				// with its full delay and the series count starts again from zero.
 				if (distance_module.x <= f_punchMinDistance)
 				{
 					if (in_same_lane)
 					{
 						SetCurrentAction(IA_ACTION.ATTACK);
 						f_currentTimeToAttack = f_timeToAttack;
+						i_punchesInSeries = 0;
 					}
 				}
 				break;
